The code trace view keeps showing the text of a source file for as long as the selected trace lines come from a file with the same name. If that file is rebuilt or edited on disk while the dashboard is open, later selections still highlight lines in the old copy. The highlighted text then no longer matches what the firmware was built from. The view should notice when the file on display has been rewritten since it was loaded, and show the current contents before highlighting. Selections within an unchanged file should still only move the highlight, without reloading.

Today tracelist_SelectionChanged decides whether to load a file by comparing names only. If currentLoaded is null, or its FileName differs from the selected trace line's FileName, it builds the path under the code folder in the application base directory and, if the file exists, loads it. Otherwise it sets currentLoaded to the new trace line and calls HighlightLine, which scrolls to FileLine and selects that line in the document already in the editor. The name is the only thing checked, so the text in the editor is whatever was on disk at the moment of the first load for that name.

That matters for this view in particular. The source under the code folder is the firmware source that trace lines point into, and it is likely to be regenerated or edited while the dashboard stays open. A developer changes a file, rebuilds, runs again, and clicks trace lines that refer to that file. Because the name has not changed, the editor keeps the old text, and HighlightLine selects whatever now sits at the old line number in the stale copy. Nothing signals that anything is wrong. The only way to get fresh text today is to click a trace line from some other file and then come back.

For example, suppose main.c is loaded and a trace line with FileLine 40 is selected. Then three lines are inserted near the top of main.c on disk. Selecting a trace line for main.c line 40 still takes the else branch, so line 40 of the old text is selected, and that is what is now line 43 on disk. With the fix, the same selection sees that the file's last write time is no longer the one recorded at load, reloads main.c, and selects line 40 of the current text. If main.c has not been touched, both versions take the highlight-only path and behave the same.

I want to keep the cheap path cheap. Reloading on every selection would be simplest, but selections within one file are the common case, and TextEditor.Load resets the document each time. A last-write-time check costs two file-system queries per selection, which is trivial next to a reload. Watching the code folder with a FileSystemWatcher is the other obvious option. It would bring thread marshalling, lifetime and disposal into a small view, and it would reload files nobody is looking at. Checking lazily at selection time fixes exactly the case that shows wrong text and touches nothing else.

For state, I add one field next to currentLoaded that holds the UTC last write time of the file on display. UTC avoids spurious differences across daylight-saving changes. I read the time before calling textEditor.Load rather than after. If the file is rewritten between the two calls, the recorded time is older than the new file's, so the next selection reloads again. Reading it after the load could record the newer time against older text and miss the change for good.

The comparison lives in a small private helper, so the load condition stays readable. It becomes a third alternative after the existing null and name checks. Because of short-circuit evaluation, the helper is called only when currentLoaded is non-null and the names match, so the path it receives is the path of the file on display. The helper does not need to track the path itself.

The edge cases are in that helper. If the file on display has been deleted, the current code's policy for a missing file is to change nothing. I keep that: the helper reports no change, and the selection falls through to the highlight-only branch over the text already shown. If reading the timestamp throws, for instance because access is denied, the helper also reports no change instead of letting an exception escape from a selection handler. That matches how HighlightLine already swallows failures. A timestamp that moves backwards, such as a file restored from an older copy, differs from the recorded value, so I compare for inequality rather than "newer than". That case reloads too, which is right.

The load branch otherwise behaves as before. currentLoaded is set, the editor loads the file, and the highlight is applied right away when textEditor.IsLoaded is true, or left to textEditor_Loaded otherwise. Reloading the same file resets scroll and selection, but HighlightLine immediately scrolls to and selects the requested line, so the user only sees the highlight land on fresh text. Nothing about the class's construction changes, so creating it and finding the existing "Code Trace" document from the main window work as they do today.

Some comments become false and need fixing. The header says a file is loaded "only when it differs from the file already shown". It will now also load when that file has been written since it was loaded. The comment above the load condition says the file is reloaded only when its name changes, which needs the same correction. I add a short note at the else branch that it now means same file and unchanged on disk. The missing-file comment stays accurate.

A test should pin down a few things. Two selections in an unchanged file load once. A selection after the file's last write time changes loads again and highlights against the new contents. A selection in the same file after the file has been deleted keeps the old text and just moves the highlight. Switching to another file and back still reloads as it does now. Setting the last write time explicitly with File.SetLastWriteTimeUtc in the test avoids depending on timestamp resolution between quick successive writes.

@@ -1,8 +1,9 @@
 /*
  * Shows firmware source for a selected trace line in a read-only AvalonEdit view and highlights
  * the traced line. A selection change loads the named file from a "code" folder under the
- * application base directory only when it differs from the file already shown, then scrolls to and
- * selects the line. If the editor has not loaded yet, its Loaded handler applies the highlight
+ * application base directory when it differs from the file already shown or when that file has
+ * been written on disk since it was loaded, then scrolls to and selects the line. If the editor
+ * has not loaded yet, its Loaded handler applies the highlight
  * later. currentLoaded holds the trace line on display.
  */
 using System;
@@ -26,6 +27,12 @@
         /// </summary>
         TraceLine currentLoaded = null;
 
+        /// <summary>
+        /// Last write time (UTC) of the file on display, read just before it was loaded. A later
+        /// selection in the same file compares it with the file on disk to notice a rewrite.
+        /// </summary>
+        DateTime loadedWriteTime = DateTime.MinValue;
+
         public PopupEdit()
         {
             InitializeComponent();
@@ -40,17 +47,20 @@
         {
             if (tracelist == null || tracelist.SelectedValue == null) return;
             TraceLine t = (TraceLine)tracelist.SelectedValue;
-            // The file is reloaded only when its name changes. Otherwise the loaded text is kept
-            // and only the highlight moves.
-            if (currentLoaded == null || currentLoaded.FileName != t.FileName)
+            String fileName = AppDomain.CurrentDomain.BaseDirectory + @"code\" + t.FileName;
+            // The file is reloaded when its name changes or when it has been written on disk since
+            // it was loaded. Otherwise the loaded text is kept and only the highlight moves.
+            if (currentLoaded == null || currentLoaded.FileName != t.FileName || LoadedFileChanged(fileName))
             {
                 // load
-                String fileName = AppDomain.CurrentDomain.BaseDirectory + @"code\" + t.FileName;
                 // If the file is missing, nothing changes, and the previous text and currentLoaded
                 // stay as they were.
                 if (File.Exists(fileName))
                 {
                     currentLoaded = t;
+                    // Read the time before loading, so a write that races the load is seen as a
+                    // change on the next selection instead of being missed.
+                    loadedWriteTime = File.GetLastWriteTimeUtc(fileName);
                     textEditor.Load(fileName);
                     // Before the editor is loaded, the highlight is left to textEditor_Loaded.
                     if (textEditor.IsLoaded)
@@ -61,8 +71,27 @@
             }
             else
             {
+                // Same file, unchanged on disk (or no longer there): keep the text.
                 currentLoaded = t;
                 HighlightLine();
+            }
+        }
+
+        /// <summary>
+        /// True when the file on display (fileName) has a different last write time than when it
+        /// was loaded. A file that no longer exists, or whose time cannot be read, counts as
+        /// unchanged, so the text already shown stays.
+        /// </summary>
+        private bool LoadedFileChanged(String fileName)
+        {
+            if (!File.Exists(fileName)) return false;
+            try
+            {
+                return File.GetLastWriteTimeUtc(fileName) != loadedWriteTime;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
